VIPService exposes the current and previous threshold scores, but nothing says how far a given score has got between them or how many points are still missing. Any screen that shows VIP progress has to work this out itself, including scores outside the range and thresholds that coincide.

Let callers ask the service, for a score they supply, for a progress fraction that always stays between 0 and 1, and for the points left to the current threshold, never negative. Classes that already implement the service must keep compiling unchanged, and existing members must stay as they are.

VIPService hands out CurrentThresholdScore and PreviousThresholdScore as two plain ints and stops there. Those numbers are the two ends of a range, and the natural question about a range is where a score sits inside it. The contract has no answer to that, so whoever draws a bar or prints a "points to go" label has to do the subtraction and division alone. The VIP progress bar already works against this service, calling CheckIntermediateRewards on it, so it is probably the first place that would benefit.

The sum is short but easy to get slightly wrong. Both thresholds are ints, so with an int score the obvious expression divides ints and throws the fraction away. With a previous threshold of 100, a current one of 250 and a score of 175, the service today offers only the 100 and the 250, and a careless (175 - 100) / (250 - 100) gives 0 where the right answer is 0.5. The new calculation casts the numerator to float before dividing, so the same input yields 0.5, and the points left come out as 75.

The most direct route would be two more members on the interface, but every class implementing VIPService would then fail to compile until it supplied them, and each would repeat the same arithmetic. Interface members with default bodies avoid that, but they depend on a newer language version and runtime than I want to assume for this project. Extension methods on VIPService cost implementers nothing, need only the two properties that already exist, and read like ordinary calls at the call site.

The score comes in as a parameter. The interface has a User property that may well carry a score, but that depends on LeaderboardUser, which I would have to check first, and a screen animating a bar probably wants to pass intermediate values anyway. Taking the parameter as long accepts int scores through the implicit conversion and does the subtraction in 64 bits, so widely separated ints do not overflow.

Order matters in the bounds handling. I test for the score having reached the current threshold first and return 1, then for the score being at or below the previous threshold and return 0. Whatever gets past both checks is strictly between the two, which means the current threshold is greater than the previous one and the divisor cannot be zero. No separate test for equal thresholds is needed. If both are 250, a score of 200 gives 0 and a score of 250 gives 1, which is a sensible reading of an empty range.

Points left is the current threshold minus the score, floored at zero. For the 100 to 250 range, a score of 90 gives progress 0 with 160 points left: the fraction is pinned at the lower end, while the distance stays honest and still counts the points below the previous threshold. A score of 300 gives 1 and 0. Both methods read the service afresh on each call, so if the stage moves on between two calls the answers may refer to different thresholds. I accept that, because holding on to values here would introduce state that these contracts do not have.

The comments have to follow. The opening one says that nothing here is implemented and that every behaviour comes from an implementing class, which stops being true once two method bodies live beside the interfaces. I narrow it to the interfaces and name the one exception. The interface and its two threshold properties also get short remarks, because someone reading the raw ints should learn that the calculation exists before writing it again. Callers outside the Service namespace need a using directive for it to use the extension syntax.

A test needs only a stub VIPService returning fixed thresholds. It should pin the midpoint case, a score exactly on each threshold, one below the previous threshold, one above the current, and the equal-threshold pair on both sides. Existing callers need no coverage for this, since no present member changes its signature or meaning.

@@ -1,8 +1,9 @@
 /*
  * Declares the service contracts the UI layer calls for popups, quests, rewards, store purchases,
  * registered transforms, translation, tutorials, ads, update loops, user state and VIP
- * leaderboards, and each one extends SharedService. Nothing here is implemented, so every
- * behaviour comes from whichever class implements an interface. The interfaces share no state in
+ * leaderboards, and each one extends SharedService. No interface is implemented here, so service
+ * behaviour comes from whichever class implements it. The only method bodies are those of
+ * VIPServiceExtensions, which do arithmetic on VIPService values. The interfaces share no state in
  * this file and require no call order of each other. They are tied together only by the model
  * types their signatures share, such as PopupConfig, QuestRatingType and the State classes.
  */
@@ -300,6 +301,10 @@
     void UpdateBundleItemPurchaseLimit(string bundleId, string startDate, string endDate);
   }
 
+  /// <summary>
+  /// Thresholds are exposed as raw scores. VIPServiceExtensions turns them into a progress fraction
+  /// and a remaining score, so implementing classes do not have to supply either.
+  /// </summary>
   public interface VIPService : SharedService
   {
     string Theme { get; }
@@ -316,8 +321,14 @@
 
     int CurrentThreshold { get; }
 
+    /// <summary>
+    /// Upper end of the range that GetThresholdProgress measures against.
+    /// </summary>
     int CurrentThresholdScore { get; }
 
+    /// <summary>
+    /// Lower end of the range that GetThresholdProgress measures against.
+    /// </summary>
     int PreviousThresholdScore { get; }
 
     long TimeRemaining { get; }
@@ -341,4 +352,37 @@
 
     Leaderboard.LeaderboardUser User { get; }
   }
+
+  public static class VIPServiceExtensions
+  {
+    /// <summary>
+    /// Returns how far the score lies between the previous and current thresholds, from 0 to 1.
+    /// When both thresholds are equal, the result is 1 once the score reaches them and 0 before.
+    /// </summary>
+    public static float GetThresholdProgress(this VIPService service, long score)
+    {
+      long previous = service.PreviousThresholdScore;
+      long current = service.CurrentThresholdScore;
+
+      if (score >= current)
+      {
+        return 1f;
+      }
+
+      if (score <= previous)
+      {
+        return 0f;
+      }
+
+      return (float)(score - previous) / (current - previous);
+    }
+
+    /// <summary>
+    /// Returns the points missing to the current threshold, or 0 once the score has reached it.
+    /// </summary>
+    public static long GetScoreToThreshold(this VIPService service, long score)
+    {
+      return System.Math.Max(0L, service.CurrentThresholdScore - score);
+    }
+  }
 }
